The tables of completion distances and combo rewards are each built from about sixty near-identical assignment lines, one per chapter and column. Most rows are a single value repeated, or two runs of values. That makes the per-chapter numbers hard to read and easy to mistype when a chapter is retuned. The "(level - 1) * 5 + stage" column formula is also written out in more than one place. Please rework the table setup so each chapter's values read as a few clear ranges, and give the column formula one home. Every value in both tables must stay exactly as it is today.

Start calls InitializeDistance and then InitializeComboReward. Each one allocates a fresh 5 by 16 array and fills it one cell at a time. For completionDistance that is fifteen assignments per chapter for chapters 1 to 4. Chapter 4 also has a stray blank line between column 5 and column 6. For comboRewardAmt it is three assignments for the tutorial row and fifteen for each of chapters 1 to 4. The numbers themselves are simple. Chapter 1 distances are 100 at column 1, 250 from 2 to 14, and 0 at 15. Chapters 2 and 3 are flat 300 and 400 up to column 14. Chapter 4 is 300 for columns 1 to 5 and 400 for 6 to 14. The combo rows are 8, 8 then 12 for chapter 1, flat 15 and 20 for chapters 2 and 3, and 20 for 1 to 5 then 25 for 6 to 15 in chapter 4.

The problem is readability and the risk of a bad edit. Someone retuning chapter 3 has to change fourteen lines and hope none is missed. Nothing in the code makes the structure visible. The only way to see that chapter 4 splits at column 6 is to scan down the indices. A typo in one index, such as writing [3,8] twice and skipping [3,9], would compile cleanly. It would leave one stage with a distance of 0 and nothing would flag it.

I want each row expressed as the ranges it really has. A small generic helper can write one value into a row for every column from a first to a last index, inclusive. Then chapter 1 distances become two calls, 1..1 at 100f and 2..14 at 250f. Chapter 4 becomes 1..5 at 300f and 6..14 at 400f. The combo table gets the same treatment, with the same helper used for int values. I keep the "//Chapter n" comments between blocks so each table still reads top to bottom in chapter order.

I also considered a jagged array of row literals, one array of fifteen numbers per chapter, copied into the 2D array in a loop. That would move the data into static fields and keep the methods tiny. But it still lists every column, so the runs stay as hidden as before. It also means reading the data in two places. Range calls keep the values inside the two methods that already own them, and they state the runs directly.

The explicit zeros need care. Today completionDistance[n,15] = 0f is assigned in every chapter, and the existing comment says index 15 is 0 in every chapter. A new float array already holds 0 everywhere, so the ranges can stop at 14 and column 15 keeps its 0. The method's header comment stays true as written. Row 0 and column 0 are never set, and column 15 stays 0. The tutorial combo row sets columns 1 to 3 to 0, which equals the default. I still write that row as one range call so the comment saying "Row 0 is set only at indices 1 to 3, all to 0" remains accurate.

The second part is the column formula. Start computes (level - 1) * 5 + stage twice on the endless path, once per table. The doc comment on comboRewardAmt describes the same mapping. Other classes that read these tables probably repeat it as well. I am giving it one public static home next to the table fields. It returns the column for a level and stage, and Start calls it once and reuses the result for both zeroing lines. It is additive and public, so any other class can use it later. Nothing that reads chapter, level, stage, isEndless or wave changes.

The helper does no range checking, and that is deliberate. The field comment promises that a chapter outside 0 to 4 or a column outside 0 to 15 throws IndexOutOfRangeException. Clamping or validating would quietly change that. Level 3 stage 5 gives 15, the last valid column. Level 4 stage 1 gives 16 and still throws on the table access exactly as it does today.

For the fill helper, I loop from first to last inclusive and assign into table[chapter, column]. If first is greater than last the loop simply does nothing. Every call I write uses literal bounds within 0 to 4 for the chapter and 1 to 15 for columns, so no call can throw. I make it static and generic over T. That way 100f fills the float table and 12 fills the int table without two copies of the loop. Type inference picks T from the table argument and the value, and all my literals already match: f-suffixed floats for distances and plain ints for combos.

Here is an example under both versions. With chapter 2, level 2, stage 3 the column is 8. Today completionDistance[2,8] is assigned 300f and comboRewardAmt[2,8] is assigned 15. After the rework the range call for chapter 2 columns 1 to 14 writes 300f into [2,8], and the chapter 2 combo call for 1 to 15 writes 15. The values are the same.

A second example is chapter 1, level 3, stage 5 in endless mode, the case the comment in Start names. The column is 15. Today completionDistance[1,15] is explicitly 0 and comboRewardAmt[1,15] is 12. Start then zeroes both because isEndless is true. Afterwards completionDistance[1,15] is never assigned and so is 0 from allocation, and comboRewardAmt[1,15] is written 12 by the 3..15 range. Start then zeroes both through the single computed column. The end state is 0 and 0 in both versions.

The order inside Start must not move. The comment there explains that the zeroing has to follow the two Initialize calls, because both rebuild the arrays from scratch. I touch only the two zeroing lines, replacing the inline formula with a local computed once. The calls stay before the endless block and the comment stays accurate. The wave = 0 line and its FixedUpdate comment are untouched.

Nothing else in the class needs to change. The arrays keep the same type, shape, field names and HideInInspector attributes. Other classes that index them, probably EnemySpawner and the UI, get identical contents. The #endregion stays where it is, and I put the fill helper just above it, after the table methods it serves.

A test should pin down the full contents of both tables after Start for one representative GameData state. It should compare all 5 times 16 cells against the current values. Row 0 should be all zeros in both tables. Column 15 of completionDistance should be 0 for every chapter, and comboRewardAmt[1,2] should be 8 while [1,3] is 12. The chapter 4 split should hold: [4,5] is 300 or 20, and [4,6] is 400 or 25. The column helper needs cases for level 1 stage 1 giving 1, level 2 stage 3 giving 8 and level 3 stage 5 giving 15. An endless Start should leave both tables at 0 in the computed column and unchanged elsewhere.

@@ -38,6 +38,14 @@
 	/// outside 0 to 15 throws IndexOutOfRangeException.
 	/// </summary>
 	[HideInInspector] public int[,] comboRewardAmt;
+
+	/// <summary>
+	/// Column of completionDistance and comboRewardAmt for a level and stage, (level - 1) * 5 + stage,
+	/// so level 2 stage 3 gives 8. The result is not range checked.
+	/// </summary>
+	public static int StageColumn(int level, int stage) {
+		return (level - 1) * 5 + stage;
+	}
 	
 	//Counters
 	public int closeEnemiesAmt;
@@ -123,8 +131,9 @@
 			wave = 0;
 			// Both tables were just rebuilt as new arrays, so this zeroing has to come after them
 			// or the stage's values would return; chapter 1, level 3, stage 5 clears column 15.
-			completionDistance[chapter, (level - 1) * 5 + stage] = 0;
-			comboRewardAmt[chapter, (level - 1) * 5 + stage] = 0;
+			int column = StageColumn(level, stage);
+			completionDistance[chapter, column] = 0;
+			comboRewardAmt[chapter, column] = 0;
 		}
 		
 		//Reset Perfect Run Condition
@@ -297,73 +306,18 @@
 		completionDistance = new float[5,16];
 		
 		//Chapter 1
-		completionDistance[1,1] = 100f;
-		completionDistance[1,2] = 250f;
-		completionDistance[1,3] = 250f;
-		completionDistance[1,4] = 250f;
-		completionDistance[1,5] = 250f;
-		completionDistance[1,6] = 250f;
-		completionDistance[1,7] = 250f;
-		completionDistance[1,8] = 250f;
-		completionDistance[1,9] = 250f;
-		completionDistance[1,10] = 250f;
-		completionDistance[1,11] = 250f;
-		completionDistance[1,12] = 250f;
-		completionDistance[1,13] = 250f;
-		completionDistance[1,14] = 250f;
-		completionDistance[1,15] = 0f;
+		FillColumns(completionDistance, 1, 1, 1, 100f);
+		FillColumns(completionDistance, 1, 2, 14, 250f);
 		
 		//Chapter 2
-		completionDistance[2,1] = 300f;
-		completionDistance[2,2] = 300f;
-		completionDistance[2,3] = 300f;
-		completionDistance[2,4] = 300f;
-		completionDistance[2,5] = 300f;
-		completionDistance[2,6] = 300f;
-		completionDistance[2,7] = 300f;
-		completionDistance[2,8] = 300f;
-		completionDistance[2,9] = 300f;
-		completionDistance[2,10] = 300f;
-		completionDistance[2,11] = 300f;
-		completionDistance[2,12] = 300f;
-		completionDistance[2,13] = 300f;
-		completionDistance[2,14] = 300f;
-		completionDistance[2,15] = 0f;
+		FillColumns(completionDistance, 2, 1, 14, 300f);
 		
 		//Chapter 3
-		completionDistance[3,1] = 400f;
-		completionDistance[3,2] = 400f;
-		completionDistance[3,3] = 400f;
-		completionDistance[3,4] = 400f;
-		completionDistance[3,5] = 400f;
-		completionDistance[3,6] = 400f;
-		completionDistance[3,7] = 400f;
-		completionDistance[3,8] = 400f;
-		completionDistance[3,9] = 400f;
-		completionDistance[3,10] = 400f;
-		completionDistance[3,11] = 400f;
-		completionDistance[3,12] = 400f;
-		completionDistance[3,13] = 400f;
-		completionDistance[3,14] = 400f;
-		completionDistance[3,15] = 0f;
+		FillColumns(completionDistance, 3, 1, 14, 400f);
 		
 		//Chapter 4
-		completionDistance[4,1] = 300f;
-		completionDistance[4,2] = 300f;
-		completionDistance[4,3] = 300f;
-		completionDistance[4,4] = 300f;
-		completionDistance[4,5] = 300f;
-		
-		completionDistance[4,6] = 400f;
-		completionDistance[4,7] = 400f;
-		completionDistance[4,8] = 400f;
-		completionDistance[4,9] = 400f;
-		completionDistance[4,10] = 400f;
-		completionDistance[4,11] = 400f;
-		completionDistance[4,12] = 400f;
-		completionDistance[4,13] = 400f;
-		completionDistance[4,14] = 400f;
-		completionDistance[4,15] = 0f;
+		FillColumns(completionDistance, 4, 1, 5, 300f);
+		FillColumns(completionDistance, 4, 6, 14, 400f);
 	}
 
 	void InitializeComboReward() {
@@ -371,77 +325,31 @@
 		comboRewardAmt = new int[5,16];
 		
 		//Chapter Tutorial
-		comboRewardAmt[0,1] = 0;
-		comboRewardAmt[0,2] = 0;
-		comboRewardAmt[0,3] = 0;
+		FillColumns(comboRewardAmt, 0, 1, 3, 0);
 		
 		//Chapter 1
-		comboRewardAmt[1,1] = 8;
-		comboRewardAmt[1,2] = 8;
-		comboRewardAmt[1,3] = 12;
-		comboRewardAmt[1,4] = 12;
-		comboRewardAmt[1,5] = 12;
-		comboRewardAmt[1,6] = 12;
-		comboRewardAmt[1,7] = 12;
-		comboRewardAmt[1,8] = 12;
-		comboRewardAmt[1,9] = 12;
-		comboRewardAmt[1,10] = 12;
-		comboRewardAmt[1,11] = 12;
-		comboRewardAmt[1,12] = 12;
-		comboRewardAmt[1,13] = 12;
-		comboRewardAmt[1,14] = 12;
-		comboRewardAmt[1,15] = 12;
+		FillColumns(comboRewardAmt, 1, 1, 2, 8);
+		FillColumns(comboRewardAmt, 1, 3, 15, 12);
 		
 		//Chapter 2
-		comboRewardAmt[2,1] = 15;
-		comboRewardAmt[2,2] = 15;
-		comboRewardAmt[2,3] = 15;
-		comboRewardAmt[2,4] = 15;
-		comboRewardAmt[2,5] = 15;
-		comboRewardAmt[2,6] = 15;
-		comboRewardAmt[2,7] = 15;
-		comboRewardAmt[2,8] = 15;
-		comboRewardAmt[2,9] = 15;
-		comboRewardAmt[2,10] = 15;
-		comboRewardAmt[2,11] = 15;
-		comboRewardAmt[2,12] = 15;
-		comboRewardAmt[2,13] = 15;
-		comboRewardAmt[2,14] = 15;
-		comboRewardAmt[2,15] = 15;
+		FillColumns(comboRewardAmt, 2, 1, 15, 15);
 		
 		//Chapter 3
-		comboRewardAmt[3,1] = 20;
-		comboRewardAmt[3,2] = 20;
-		comboRewardAmt[3,3] = 20;
-		comboRewardAmt[3,4] = 20;
-		comboRewardAmt[3,5] = 20;
-		comboRewardAmt[3,6] = 20;
-		comboRewardAmt[3,7] = 20;
-		comboRewardAmt[3,8] = 20;
-		comboRewardAmt[3,9] = 20;
-		comboRewardAmt[3,10] = 20;
-		comboRewardAmt[3,11] = 20;
-		comboRewardAmt[3,12] = 20;
-		comboRewardAmt[3,13] = 20;
-		comboRewardAmt[3,14] = 20;
-		comboRewardAmt[3,15] = 20;
+		FillColumns(comboRewardAmt, 3, 1, 15, 20);
 		
 		//Chapter 4
-		comboRewardAmt[4,1] = 20;
-		comboRewardAmt[4,2] = 20;
-		comboRewardAmt[4,3] = 20;
-		comboRewardAmt[4,4] = 20;
-		comboRewardAmt[4,5] = 20;
-		comboRewardAmt[4,6] = 25;
-		comboRewardAmt[4,7] = 25;
-		comboRewardAmt[4,8] = 25;
-		comboRewardAmt[4,9] = 25;
-		comboRewardAmt[4,10] = 25;
-		comboRewardAmt[4,11] = 25;
-		comboRewardAmt[4,12] = 25;
-		comboRewardAmt[4,13] = 25;
-		comboRewardAmt[4,14] = 25;
-		comboRewardAmt[4,15] = 25;
+		FillColumns(comboRewardAmt, 4, 1, 5, 20);
+		FillColumns(comboRewardAmt, 4, 6, 15, 25);
+	}
+
+	/// <summary>
+	/// Writes value into row chapter of table for every column from first to last inclusive.
+	/// Nothing is written when first is greater than last.
+	/// </summary>
+	static void FillColumns<T>(T[,] table, int chapter, int first, int last, T value) {
+		for (int column = first; column <= last; column++) {
+			table[chapter, column] = value;
+		}
 	}
 	#endregion
 
